The obstacle cases for the combat sprint only ever exercise a sprint to the right: a mascot, an ally or an enemy is always placed on that side, and the turn number is fixed so that the hero runs towards it. Sprints to the left, down and up are never checked against anything standing in the way, so a stopping or attacking fault limited to one of those directions would go unnoticed. Please have the mascot, ally and enemy checks cover all four directions, keeping the present rightward checks, and make a failure traceable to its direction.

The mascot, ally and enemy cases all describe the same picture. The sprinter stands at (2,2), something stands to its right at (3,2) or (4,2), the path is Horizontal, and gm.currentTurnNumber is set to 2 so that the even branch sends the hero to the right. Each of those facts is a literal inside the case, so one run of a case can only ever say something about one direction.

The component under test has two paths, and the turn parity picks a way along each, which makes four directions. A sprint has to find what is in front of it, stop in the cell before it, and, for an enemy, deal damage and leave a condition. If any of that depends on the sign or axis of the movement, the present cases cannot notice. Suppose a leftward sprint ran straight through an ally: nothing puts an ally on the left, so nothing fails.

The three cases differ in who the obstacle is, how far away it stands and what is checked, and the checks they make do not depend on direction once the expected cells are expressed relative to the start. So I want each of them to take the path, the turn number and a unit Vector3 for the direction. The obstacle's cell becomes the start plus that vector for the mascot, and plus twice that vector for the ally and the enemy. The expected stop becomes points[0] + direction.

I could work the direction out inside the test from the path and the parity, which would leave two arguments instead of three. I prefer to state it at the call. A derived direction would repeat the very rule the sprint component applies, and a misunderstanding copied into both would cancel out. Written out, the calls read as a small table: Horizontal with 2 is right, Horizontal with 3 is left, Vertical with 2 is down, Vertical with 3 is up.

Copying the three cases for each new direction is the other obvious route. It would add nine near-identical methods, and any later change to what an enemy hit should do would have to be made in four places. Parameters keep one body per kind of obstacle, at the price of slightly longer calls in startTest.

Take the enemy case with Horizontal, 2 and Vector3.right. Today the enemy is written as (4,2) and the stop as (3,2). With the parameters, (2,2) plus twice (1,0) is (4,2), and (2,2) plus (1,0) is (3,2), so the same layout and the same expectation come out. The hp check is still maxHp - 3, which for the 99 hp enemy means 96, and one IDisableCombat condition is still expected.

Now take Horizontal, 3 and Vector3.left. No such case exists at present. With the parameters the enemy stands at (0,2), the odd turn sends the sprinter left, and it has to stop at (1,2) with the same damage and condition. For Vertical, 3 and Vector3.up, the ally stands at (2,4) and the stop is (2,3). For Vertical, 2 and Vector3.down, the mascot stands at (2,1), directly below, and the sprinter must not leave (2,2).

All of these coordinates stay between 0 and 4, the same span the horizontal animation case already uses along its row. The battlefield is probably just as tall as it is wide, but that is worth confirming on the first run, since a unit placed outside it would break the setup rather than the check. The components are small whole numbers, so adding and scaling the vectors is exact and the point comparisons need no tolerance.

The pairing of parity and direction matters, because a wrong one must not pass silently. I rely on an even turn meaning right or down and an odd one meaning left or up. The downward and upward halves should be checked against the sprint component. If a pairing were wrong, the sprinter would run away from the obstacle and end up somewhere other than the expected cell, so the point check would fail in all three cases. The mascot case is safe too, since it expects the hero not to move at all.

The check messages say things like "should move to next point" and carry no direction. With four runs of the same check, that alone would leave the reader guessing. Rather than alter those texts, I give each new direction its own named group through a small helper that opens the group, runs the mascot, ally and enemy cases, and closes it. The existing "test obstacle" group keeps its name, its five cases and their order, with the rightward arguments passed in, and the new groups follow it before the aura group.

Chaining the extra runs should be safe as far as state goes. The mascot and ally cases pass to heroIdle before checking, and the enemy case makes its checks at endOfBattleStart and is meant to await heroIdle afterwards, so the next case begins from that state. Each run also resets the battlefield and sets the turn number itself, so no direction inherits parity from the one before. The cost is nine more battle starts, which lengthens the script somewhat.

The class itself is listed by name in the testing chain, so startTest has to remain its entry point, and it does; only the signatures of the three case methods change. The zero-hp cases and the aura case keep their rightward layout, because what they examine is hp and power rather than direction. Several comments also need to follow: the header says every obstacle case uses turn 2, and the summaries of the three cases name fixed cells that would no longer hold for every run.

@@ -2,8 +2,10 @@
  * Gameplay test for the CombatSprint battle-start component. Each case resets the battlefield with
  * a hero sprinter built by testData plus any obstacles, awaits pass for a state, and checks the
  * sprinter's point and other chessmen's hp, power or conditions. The animation cases read the
- * direction from the parity of gm.currentTurnNumber. The obstacle and aura cases set
- * currentTurnNumber to 2, the even branch, where the horizontal path expects motion to the right.
+ * direction from the parity of gm.currentTurnNumber. The mascot, ally and enemy cases are given a
+ * path, a turn number and the direction these should produce, and run for all four directions. The
+ * other obstacle cases and the aura case set currentTurnNumber to 2, the even branch, where the
+ * horizontal path expects motion to the right.
  * startTest waits for heroIdle, runs the groups in order and ends with pass("heroIdle").
  */
 using System;
@@ -27,13 +29,17 @@
 		endTestCaseGroup();
 		
 		startTestCaseGroup("test obstacle");
-		yield return StartCoroutine(testMascot());
-		yield return StartCoroutine(testAlly());
-		yield return StartCoroutine(testEnemy());
+		yield return StartCoroutine(testMascot(CombatSprint.Path.Horizontal, 2, Vector3.right));
+		yield return StartCoroutine(testAlly(CombatSprint.Path.Horizontal, 2, Vector3.right));
+		yield return StartCoroutine(testEnemy(CombatSprint.Path.Horizontal, 2, Vector3.right));
 		yield return StartCoroutine(testEnemyNoHp());
 		yield return StartCoroutine(testNoHp());
 		endTestCaseGroup();
 
+		yield return StartCoroutine(testObstacleDirection("test obstacle on the left", CombatSprint.Path.Horizontal, 3, Vector3.left));
+		yield return StartCoroutine(testObstacleDirection("test obstacle below", CombatSprint.Path.Vertical, 2, Vector3.down));
+		yield return StartCoroutine(testObstacleDirection("test obstacle above", CombatSprint.Path.Vertical, 3, Vector3.up));
+
 		startTestCaseGroup("test aura");
 		yield return StartCoroutine(testAura());
 		endTestCaseGroup();
@@ -127,20 +133,34 @@
 	}
 	
 	/// <summary>
-	/// A dungeon mascot sits at (3,2), directly right of the sprinter. The sprinter is expected to
-	/// stay at (2,2) and the mascot to keep full hp.
-	/// </summary>
-	IEnumerator testMascot()
-	{
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2, 2),
-			new Vector3(3, 2)
-		};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = testData(3, CombatSprint.Path.Horizontal).toJson();
+	/// Runs the mascot, ally and enemy cases for one sprint direction, in a group of their own so
+	/// that a failure shows which direction it belongs to. The direction is the unit step expected
+	/// from the path and the parity of turnNumber; it is passed in rather than worked out here.
+	/// </summary>
+	IEnumerator testObstacleDirection(string groupName, CombatSprint.Path path, int turnNumber, Vector3 direction)
+	{
+		startTestCaseGroup(groupName);
+		yield return StartCoroutine(testMascot(path, turnNumber, direction));
+		yield return StartCoroutine(testAlly(path, turnNumber, direction));
+		yield return StartCoroutine(testEnemy(path, turnNumber, direction));
+		endTestCaseGroup();
+	}
+	
+	/// <summary>
+	/// A dungeon mascot sits directly next to the sprinter in the given direction, e.g. at (3,2)
+	/// for right. The sprinter is expected to stay at (2,2) and the mascot to keep full hp.
+	/// </summary>
+	IEnumerator testMascot(CombatSprint.Path path, int turnNumber, Vector3 direction)
+	{
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(2, 2),
+			new Vector3(2, 2) + direction
+		};
+		
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(3, path).toJson();
 		
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = mascotData().toJson();
@@ -148,8 +168,8 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
-		// Turn number 2 selects the even, rightward branch, which puts the obstacle in the path.
-		gm.currentTurnNumber = 2;
+		// The parity of the turn number sends the sprinter towards the obstacle.
+		gm.currentTurnNumber = turnNumber;
 		
 		yield return pass("heroIdle");
 		test(c0.point, points[0], "keep in old position since it hit the mascot");
@@ -157,20 +177,20 @@
 	}
 	
 	/// <summary>
-	/// An ally sits two cells right at (4,2); the sprinter is expected to stop at (3,2), the cell
-	/// before it, and the ally to keep full hp.
-	/// </summary>
-	IEnumerator testAlly()
-	{
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2, 2),
-			new Vector3(4, 2)
-		};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = testData(3, CombatSprint.Path.Horizontal).toJson();
+	/// An ally sits two cells away in the given direction, e.g. at (4,2) for right; the sprinter is
+	/// expected to stop in the cell before it, and the ally to keep full hp.
+	/// </summary>
+	IEnumerator testAlly(CombatSprint.Path path, int turnNumber, Vector3 direction)
+	{
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(2, 2),
+			new Vector3(2, 2) + direction * 2
+		};
+		
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(3, path).toJson();
 		
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
 		startData[1].customize = defaultChessmanData().toJson();
@@ -178,29 +198,30 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
-		gm.currentTurnNumber = 2;
+		gm.currentTurnNumber = turnNumber;
 		
 		yield return pass("heroIdle");
-		test(c0.point, new Vector3(3, 2), "should move to next point");
+		test(c0.point, points[0] + direction, "should move to next point");
 		test(c1.hp, c1.maxHp, "should not attack ally");
 	}
 	
 	/// <summary>
-	/// A dungeon enemy with 99 hp sits at (4,2). The sprinter is expected to stop at (3,2), take
-	/// the enemy from 99 to 96 hp and leave one IDisableCombat condition. The 3 damage matches the
-	/// power param passed to testData, not the unit's own power of 1.
-	/// </summary>
-	IEnumerator testEnemy()
-	{
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2, 2),
-			new Vector3(4, 2)
-		};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = testData(3, CombatSprint.Path.Horizontal).toJson();
+	/// A dungeon enemy with 99 hp sits two cells away in the given direction. The sprinter is
+	/// expected to stop in the cell before it, take the enemy from 99 to 96 hp and leave one
+	/// IDisableCombat condition. The 3 damage matches the power param passed to testData, not the
+	/// unit's own power of 1.
+	/// </summary>
+	IEnumerator testEnemy(CombatSprint.Path path, int turnNumber, Vector3 direction)
+	{
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(2, 2),
+			new Vector3(2, 2) + direction * 2
+		};
+		
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(3, path).toJson();
 		
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = defaultChessmanData(99).toJson();
@@ -208,11 +229,11 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
-		gm.currentTurnNumber = 2;
+		gm.currentTurnNumber = turnNumber;
 		
 		// The checks run at endOfBattleStart, and heroIdle is awaited afterwards.
 		yield return pass("endOfBattleStart");
-		test(c0.point, new Vector3(3, 2), "should move to next point");
+		test(c0.point, points[0] + direction, "should move to next point");
 		test(c1.hp, c1.maxHp - 3, "should attack enemy");
 		test(c1.cm.getConditions<IDisableCombat>().Count, 1, "should add stunned");
 
